Paging in the collections list goes wrong in several ways. When the row count is an exact multiple of the page size, the page count comes out one too high, so the last page is empty. Searching or changing the balance filter keeps the current page number, which can leave an empty grid even when there are matches. Clearing the page box and then pressing next or previous throws an exception. Typing a page past the end loads the grid twice. Paging should stay within real pages, start from page one for a new search or filter, and load once per move.

The list pages its rows with three string fields: Pagina, LimitePagina and OffSet. LlenarListado does all the paging work. It counts rows with a separate COUNT(*) query. It sets lbDivPag to floor(rows / limit) + 1. It resets a page that is not a number, or is below 1, back to "1". It then builds an OFFSET ... FETCH NEXT clause from Pagina and LimitePagina. Clamping to the last page does not happen there. It is done afterwards, in two handlers, cmbLimitePag_SelectionChanged and txtNumPag_TextChanged. Each compares Convert.ToInt16(Pagina) with the label and writes the label back into txtNumPag.Text.

The page count formula is wrong at exact multiples. With 50 rows and 25 per page, floor(2) + 1 gives 3, but only two pages hold rows. Clicking "last" sets the box to 3. The grid then loads with offset 50 and shows nothing. With 60 rows both formulas give 3, so the bug only shows at exact multiples. Zero rows gives 1 either way, which is the right floor. I want ceil(rows / limit) with a minimum of 1. That gives 50 → 2, 60 → 3 and 0 → 1.

The clamp being done after the load causes a double load. Say there are three pages and the user types 9. txtNumPag_TextChanged stores "9" in Pagina. LlenarListado runs with offset (9 − 1) × 25 = 200 and binds an empty grid. The handler then sees 9 > 3, writes "3" into the box, and that raises TextChanged again, which loads page 3. The database is queried twice and the grid is bound to an empty view before the second load. If LlenarListado clamps before it computes the offset, one load gives the right page.

Empty text in the page box is not handled safely. txtNumPag_TextChanged copies the text into Pagina before looking at it. When the box is empty it skips the load, but Pagina is left as "". btn_Sig_Click and btn_Ret_Click both start with Convert.ToInt16(Pagina), and that throws a FormatException on an empty string. So a user who clears the box and then presses next or previous crashes the event handler. The cleanest fix is to stop letting the text box write Pagina directly. Pagina should only ever hold a page that was really loaded. The text box then becomes a request that gets parsed, clamped and applied.

Search and filter changes keep whatever page is current. This is worse than it first looks. The COUNT(*) query in LlenarListado does not include TextoBusqueda, so the page count reflects the balance filter and not the search. A user on page 4 who searches for something that matches ten rows gets an offset of 75 into those ten rows, which is an empty grid. The page count still claims several pages. Starting a new search, or choosing a new filter in FiltroCombo, from page 1 fixes the visible symptom. Making the count honour the search text would mean repeating the search SQL that Listar builds internally, and that logic probably lives in the data layer and not here. I leave the count query as it is.

So the plan puts clamping inside LlenarListado. LlenarListado keeps the page count in an integer field next to Pagina, so other code can clamp without parsing the label back. It parses Pagina with int.TryParse. Anything unreadable or below 1 becomes 1, and anything above the page count becomes the last page. It stores the result back in Pagina, computes OffSet from that number, and writes the page into txtNumPag. The write to the text box has to set a flag first, so that txtNumPag_TextChanged ignores changes the code makes itself. Without the flag, writing the clamped page would start another load. A small helper does that write. It skips the write when the box already shows the same page, so text the user just typed that names the loaded page is left alone.

Next, a reload helper wraps the call repeated in several places: LlenarListado(txtBuscarElemento.Text, filtroNotas(Configuracion.obtenerConfiguracionNoBoleana("FiltrarPor", "Venta"))). The search button, the page-size combo and the reload after a collection all use it. It reads the saved filter just as before, so the comment in btnBuscarElemento_Click about re-reading the saved setting stays true. Then a page-move helper clamps a requested page between 1 and the last known page count. If the page actually changes, it sets Pagina and reloads. If it does not, it only rewrites the box, so "0" or "03" turns into the page that is really shown. A third small helper reads Pagina as an int and defaults to 1.

txtNumPag_TextChanged then only parses the text. If the text is a number, it hands it to the page-move helper. If the text is empty or not a number, it treats it as input still being typed and does nothing, and the grid stays where it is. That is a behaviour change. Before, non-numeric text sent the grid back to page 1 while the box kept the junk. Now the grid stays on the loaded page until the text names a number. This seems more predictable, and it is what removes the crash. cmbLimitePag_SelectionChanged shrinks to setting LimitePagina and reloading, because the clamp and the text update now happen inside the load.

I considered rewriting the four navigation buttons to call the page-move helper directly. It turns out to be unnecessary. Their only weakness was Convert.ToInt16(Pagina) on an empty string, and Pagina can no longer be empty. They still only set txtNumPag.Text, and that flows through the new TextChanged path, so the doc comment above them remains accurate. btn_Ultima_Pag_Click still reads lbDivPag, which now holds the corrected count. Leaving the buttons alone keeps the change focused.

In btnBuscarElemento_Click and FiltroCombo_SelectionChanged, Pagina is set to "1" before the load. In FiltroCombo the order is kept: load first, then save "FiltrarPor". During construction, setting FiltroCombo.Text may raise SelectionChanged before inicio is true. Resetting Pagina to "1" at that point is harmless, and the text write inside LlenarListado is ignored anyway because the TextChanged handler is still gated by inicio. After a collection, CobrarDocumento reloads through the reload helper and keeps the current page. If settling notes under the "Pendientes" filter removes enough rows that the page no longer exists, LlenarListado now moves to the last page that does, where before it showed an empty grid.

There are edge cases to note. A number too large for int fails to parse and is ignored rather than wrapping. A negative number clamps to 1. The page-move helper clamps against the page count from the previous load, which may be stale if rows were added since. That is harmless, because LlenarListado recomputes the count and clamps again in the same call. The offset uses the clamped int, so it can no longer run past the last row unless the count itself is wrong.

A test should pin down the page count for 0, 25, 50 and 60 rows at limit 25: 1, 1, 2 and 3. It should check that typing a page past the end loads exactly once and shows the last page. It should check that clearing the box and pressing next or previous moves one page without an exception. It should check that a search or filter change while on page 4 loads page 1. And it should check that text like "abc" leaves the loaded page unchanged.

@@ -75,6 +75,15 @@
         /// setup do not reload or clamp.
         /// </summary>
         bool inicio = false;
+        /// <summary>
+        /// Page count from the last LlenarListado, ceil(rows / LimitePagina) and never below 1.
+        /// </summary>
+        int totalPaginas = 1;
+        /// <summary>
+        /// True while the code itself writes txtNumPag.Text, so txtNumPag_TextChanged does not take
+        /// that write as a page typed by the user and load the grid a second time.
+        /// </summary>
+        bool actualizandoNumPag = false;
 
 
         /// <summary>
@@ -156,16 +165,22 @@
             DrasaLor.clsSelvenix.clsDocumentos Docum = new DrasaLor.clsSelvenix.clsDocumentos();
             DrasaLor.clsSelvenix.clsAccesoDatos a = new DrasaLor.clsSelvenix.clsAccesoDatos();
             string Registros = a.DatoTablas("SELECT COUNT(*) FROM [Tabla]documentoVenta C LEFT JOIN [Tabla]clientes P ON P.Codigo = C.ReceptorFacturacion LEFT JOIN [Tabla]clientesdireccion  O  ON O.Codigocliente = P.Codigo  AND C.SucursalFacturacion = O.Sucursal LEFT JOIN [Tabla]documentoFacturaCliente E ON E.Folio = C.FolioFactura  AND E.Estado <> 'Cancelado'LEFT JOIN [Tabla]Cfdiemitidos S ON S.FolioFactura = E.Folio WHERE " + filtroSaldo + " AND C.Estado <> 'Cancelado' AND C.NombreValidacion LIKE '%5%' AND (C.NombreValidacion  LIKE '%5%' OR  C.NombreValidacion  LIKE '%%')", "");
-            // The page label is floor(rows / limit) + 1, so 60 rows at 25 per page gives
-            // floor(2.4) + 1 = 3, and 0 rows gives 1.
-            lbDivPag.Content = Convert.ToString(Convert.ToInt16(Math.Floor(Convert.ToDouble(Registros) / Convert.ToDouble(LimitePagina))+1));
+            // The page count is ceil(rows / limit) with a minimum of 1, so 60 rows at 25 per page
+            // gives ceil(2.4) = 3, exactly 50 rows gives 2 and 0 rows gives 1.
+            totalPaginas = Math.Max(1, Convert.ToInt32(Math.Ceiling(Convert.ToDouble(Registros) / Convert.ToDouble(LimitePagina))));
+            lbDivPag.Content = Convert.ToString(totalPaginas);
 
             // Empty, non-numeric or below-1 page text falls back to "1", so the offset is never
-            // negative.
-            if (!short.TryParse(Pagina, out short numPagina) || numPagina < 1)
-                Pagina = "1";
-
-            OffSet = Convert.ToString((Convert.ToInt32(Pagina) - 1) * Convert.ToInt32(LimitePagina));
+            // negative, and a page past the last one is clamped to the last, so the offset never
+            // skips every row. The page loaded is written back to txtNumPag.
+            if (!int.TryParse(Pagina, out int numPagina) || numPagina < 1)
+                numPagina = 1;
+            else if (numPagina > totalPaginas)
+                numPagina = totalPaginas;
+            Pagina = Convert.ToString(numPagina);
+            MostrarNumeroPagina();
+
+            OffSet = Convert.ToString((numPagina - 1) * Convert.ToInt32(LimitePagina));
             // The OFFSET ... FETCH NEXT clause is appended after "DESC" in the sort argument, so
             // rows are paged newest first by C.FechaCreacion.
             string Limitador = " OFFSET " + OffSet + " ROWS FETCH NEXT " + LimitePagina + " ROWS ONLY";
@@ -184,15 +199,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows Pagina in txtNumPag without letting txtNumPag_TextChanged load the grid again.
+        /// Nothing is written when the box already shows that page.
+        /// </summary>
+        private void MostrarNumeroPagina()
+        {
+            if (txtNumPag.Text == Pagina)
+                return;
+
+            actualizandoNumPag = true;
+            try
+            {
+                txtNumPag.Text = Pagina;
+            }
+            finally
+            {
+                actualizandoNumPag = false;
+            }
+        }
+
         #endregion
 
         #region Eventos
 
         private void btnBuscarElemento_Click(object sender, RoutedEventArgs e)
         {
+            // A new search starts from the first page: the page count comes from a row count that
+            // ignores the search text, so the old page may lie past the end of the results.
             // The search re-reads the saved filter rather than the combo box, which
             // FiltroCombo_SelectionChanged keeps in step by saving each choice.
-            LlenarListado(txtBuscarElemento.Text, filtroNotas(Configuracion.obtenerConfiguracionNoBoleana("FiltrarPor", "Venta")));
+            Pagina = "1";
+            RecargarListado();
         }
 
         private async void btnAccion_Click(object sender, RoutedEventArgs e)
@@ -275,8 +313,10 @@
                         else
                             MostrarSnackBar(Error);
 
-                        // Reloads with the same search text so the new balances appear.
-                        LlenarListado(txtBuscarElemento.Text, filtroNotas(Configuracion.obtenerConfiguracionNoBoleana("FiltrarPor", "Venta")));
+                        // Reloads the same page with the same search text so the new balances
+                        // appear; if settled notes leave that page past the end, the last page
+                        // that still exists is shown.
+                        RecargarListado();
 
                         SincronizarDatos();
                     }
@@ -557,6 +597,8 @@
             else if (FiltroPor.Contains("Todos"))
                 FiltroPor = "Todos";
 
+            // A different balance filter starts from the first page.
+            Pagina = "1";
             LlenarListado(txtBuscarElemento.Text, filtroNotas(FiltroPor));
             // Saves the choice so that later reloads, which re-read "FiltrarPor", use the same
             // filter.
@@ -564,8 +606,48 @@
         }
         #region Paginacion
         /// <summary>
-        /// After reloading with the new page size, a current page beyond the new page count is
-        /// clamped. Setting txtNumPag.Text fires txtNumPag_TextChanged, which reloads again.
+        /// Reloads the grid with the current search text and the saved filter, keeping Pagina.
+        /// </summary>
+        private void RecargarListado()
+        {
+            LlenarListado(txtBuscarElemento.Text, filtroNotas(Configuracion.obtenerConfiguracionNoBoleana("FiltrarPor", "Venta")));
+        }
+
+        /// <summary>
+        /// The page currently loaded, read from Pagina; anything unreadable counts as page 1.
+        /// </summary>
+        private int PaginaActual()
+        {
+            if (!int.TryParse(Pagina, out int pagina) || pagina < 1)
+                pagina = 1;
+            return pagina;
+        }
+
+        /// <summary>
+        /// Moves to the given page, clamped between 1 and the page count of the last load. The
+        /// grid is reloaded only when that changes the page; otherwise txtNumPag is just set back
+        /// to the page shown.
+        /// </summary>
+        private void IrAPagina(int pagina)
+        {
+            if (pagina > totalPaginas)
+                pagina = totalPaginas;
+            if (pagina < 1)
+                pagina = 1;
+
+            if (pagina == PaginaActual())
+            {
+                MostrarNumeroPagina();
+                return;
+            }
+
+            Pagina = Convert.ToString(pagina);
+            RecargarListado();
+        }
+
+        /// <summary>
+        /// Reloads with the new page size. LlenarListado clamps a current page beyond the new page
+        /// count to the last page and shows it in txtNumPag within the same load.
         /// </summary>
         private void cmbLimitePag_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -573,29 +655,18 @@
             {
                 ComboBoxItem ItemLimite = (ComboBoxItem)cmbLimitePag.SelectedItem;
                 LimitePagina = ItemLimite.Content.ToString();
-                LlenarListado(txtBuscarElemento.Text, filtroNotas(Configuracion.obtenerConfiguracionNoBoleana("FiltrarPor", "Venta")));
-                if (Convert.ToInt16(Pagina) > Convert.ToInt16(lbDivPag.Content.ToString()))
-                {
-                    txtNumPag.Text = Convert.ToString(Convert.ToInt16(lbDivPag.Content.ToString()));
-                }
+                RecargarListado();
             }
         }
 
         private void txtNumPag_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (inicio == true)
-            {
-                // LlenarListado resets non-numeric text to "1", so the Int16 parse in the clamp
-                // below reads a valid number.
-                Pagina = txtNumPag.Text;
-
-                if (Pagina != "")
-                    LlenarListado(txtBuscarElemento.Text, filtroNotas(Configuracion.obtenerConfiguracionNoBoleana("FiltrarPor", "Venta")));
-
-                if (Pagina != "" && Convert.ToInt16(Pagina) > Convert.ToInt16(lbDivPag.Content.ToString()))
-                {
-                    txtNumPag.Text = Convert.ToString(Convert.ToInt16(lbDivPag.Content.ToString()));
-                }
+            if (inicio == true && !actualizandoNumPag)
+            {
+                // Empty or non-numeric text is taken as the user still typing: Pagina and the grid
+                // stay on the loaded page until the text names a number.
+                if (int.TryParse(txtNumPag.Text, out int pagina))
+                    IrAPagina(pagina);
             }
         }
 
